Leaving a settings page does not settle cleanly. If the user picks another page, agrees to save and validation fails, SelectedIndex already points at the new page while CurrentSettingsModel is still the old one, and picking that page again does nothing. Also, changing ProcessingBehavior away from FullyAutomatic stores display mode Full at once, so discarding that edit loses the Silent setting for good.

A refused switch should leave index and page as they were, also in the view. The forced display mode should be stored only when the settings are saved, and Silent should return when the behavior is set back or discarded.

I see two faults with one root. Leaving a settings page has three outcomes, namely saved, discarded and refused, and in two of them something has already been changed before the outcome is known. The selected index moves before the page switch is accepted, and the display mode is written to storage before the user has decided whether to keep the edit that caused it.

The index first. The SelectedIndex setter assigns selectedIndex, raises the property change, and only then assigns CurrentSettingsModel. That second setter may refuse: its comment says the switch is refused when the user chooses to save and validation fails. It then returns silently, and nothing takes the index back.

Take an example. The general page is shown, SelectedIndex is 0, and it holds unsaved values that do not validate. The view sets SelectedIndex to 1 and the user answers that they want to save. Under the present lines SelectedIndex ends at 1 while CurrentSettingsModel is still the general page. If the user corrects the value and picks the second page again, the setter receives 1, finds it equal to selectedIndex, and returns at once. They have to pick some other entry first. With the new lines SelectedIndex is still 0 after the refusal, so the second attempt is a real change and goes through.

The opposite direction has the same gap. Assigning CurrentSettingsModel directly changes the page and never touches selectedIndex. So rather than patch the index setter with a rollback, I want one method, SwitchTo, that both setters call. It asks CheckChanges, and only when that agrees does it update the page and the index together.

A rollback in the SelectedIndex setter would be shorter, but it would announce the new index and then the old one, and it would leave the direct assignment unsolved. In SwitchTo I keep the order of notifications that the index setter has today, SelectedIndex first and CurrentSettingsModel second, but both fields hold their new values before either is raised. A listener that reads one while handling the other then sees a matching pair. An index beyond the list still throws from the SettingsModels lookup, now before anything has been modified.

The view needs a separate thought. When a bound list pushes a new selection and the model declines it, the list keeps its own highlight unless it is told to read the value again. A WPF selector tends to ignore a notification raised while it is still pushing its value, so I post the notification through the current Dispatcher at ContextIdle priority. Both properties are raised, because I do not want to rely on which of them the view binds. The exact binding still has to be checked by hand in the running window.

Now the display mode. SetSettingsAccording moves the mode from Silent to Full when ProcessingBehavior is anything but FullyAutomatic, and immediately calls StorePrinterSettingsModel, which ends in Settings.Default.Save(). The handler runs it with showMessage set to true for every behavior change broadcast by the general model, and that change is itself still an unsaved edit.

Suppose the stored pair is FullyAutomatic and Silent, and the user picks StepByStepManualRouting. Today DisplayMode becomes Full and Full is saved. The user then discards. ReloadSettings loads the general values, so the behavior is FullyAutomatic again, and then loads the printer values, which now give Full. Silent is lost although the user has rejected the whole edit. Under the new lines the stored mode is still Silent at that moment, so the same reload ends with FullyAutomatic and Silent.

Simply dropping the save would fix the discard but not the user who changes their mind by hand. If they pick FullyAutomatic again in the general page, the mode would stay Full in memory with Silent in storage, a leftover difference on the printer page that they never made. So I remember that Silent has been suspended, in isSilentModeSuspended, and restore it when the behavior returns to FullyAutomatic. A boolean is enough, since Silent is the only mode the rule ever replaces.

Restoring should not overrule a newer choice. ResumeSilentMode therefore puts Silent back only if the mode is still Full, which is what the suspension left there. The flag is cleared either way. I also enable Silent before selecting it and disable it only after the mode has moved away, so the printer page never has a selected mode that is switched off.

The flag must not outlive the edit it belongs to. SaveSettings writes both models, so Full becomes the accepted value there and the flag is cleared: choosing FullyAutomatic in a later session of edits must not bring Silent back by surprise. ReloadSettings clears it after both loads, because loading the general values may broadcast a behavior change and run the rule midway. The printer values come last and have the final word.

I keep SetSettingsAccording for its quiet use. Its showMessage default of false suggests a call that runs when the type is first set up, and there an immediate save is right: the stored pair itself breaks the rule and no edit is pending. The handler gets its own method, FollowProcessingBehavior, and the parameter has no further use. Several SettingsModel instances may receive the same broadcast, so the new method has to be repeatable. A second run finds the mode already Full, shows no second note, and leaves the flag alone.

For callers little changes. The main view model reads PrinterSettingsModel.DisplayMode, which is still Full while a step by step behavior is pending, and it calls SaveSettings and ReloadSettings, whose signatures and results stay as they are. The visible differences are that the stored mode waits for the save, and that the note can appear again if the user toggles the behavior back and forth, since each time the mode really does change.

Tests should pin down four things. A refused switch leaves SelectedIndex and CurrentSettingsModel unchanged, and repeating it after a correction succeeds. Assigning CurrentSettingsModel moves SelectedIndex. Going from FullyAutomatic and Silent to a step by step behavior leaves Settings.Default.DisplayMode at Silent, and both a reload and a manual return give Silent again. After a save the stored mode is Full, and a later return to FullyAutomatic keeps it Full. The dialog probably needs a seam before the refusal can be tested without a window.

@@ -3,11 +3,14 @@
  * instance created lazily and filled from Settings.Default. Every SettingsModel instance lists
  * those same objects and tracks the selected page. Before switching away from a page with unsaved
  * edits, it asks whether to save or discard them. It also listens for ProcessingBehavior changes
- * broadcast by the general model and keeps the printer display mode consistent with them, saving
- * the printer values immediately when it has to change them.
+ * broadcast by the general model and keeps the printer display mode consistent with them. A
+ * display mode changed this way belongs to the unsaved edits: it is stored when they are saved
+ * and put back when they are discarded. The selected index and the selected page move together,
+ * and a refused switch changes neither.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Windows.Threading;
 using ZonalOCR.Constants;
 using ZonalOCR.Properties;
 using ZonalOCR.Helpers;
@@ -101,21 +104,17 @@
         }
 
         /// <summary>
-        /// Silent display mode is allowed only with fully automatic processing. Any other behavior
-        /// forces Full mode and saves it right away, so the stored setting follows the rule without
-        /// asking.
+        /// Silent display mode is allowed only with fully automatic processing. This corrects
+        /// stored settings that break the rule when the type is first used, and saves Full mode
+        /// right away without asking. Later edits go through FollowProcessingBehavior.
         /// </summary>
-        private static void SetSettingsAccording(bool showMessage = false)
+        private static void SetSettingsAccording()
         {
             if (GeneralSettingsModel.ProcessingBehavior != ProcessingBehavior.FullyAutomatic &&
                 PrinterSettingsModel.DisplayMode == MainWindowMode.Silent)
             {
                 PrinterSettingsModel.DisplayMode = MainWindowMode.Full;
                 StorePrinterSettingsModel();
-                if (showMessage)
-                {
-                    NoteHelper.ShowNote(Resources.PrinterSettings_PrinterSettingsChanged);
-                }
             }
 
             PrinterSettingsModel.SilentModeEnabled = 
@@ -131,6 +130,52 @@
             Settings.Default.AutoRunOcr = PrinterSettingsModel.AutoRunOcr;
             Settings.Default.DisplayMode = PrinterSettingsModel.DisplayMode;
             Settings.Default.Save();
+        }
+
+        // True while an unsaved ProcessingBehavior has moved the display mode from Silent to Full.
+        private static bool isSilentModeSuspended;
+
+        /// <summary>
+        /// Applies the Silent mode rule to a ProcessingBehavior that is not saved yet. Nothing is
+        /// stored here, so the display mode is saved or discarded together with the behavior.
+        /// Running it again for the same behavior changes nothing.
+        /// </summary>
+        private static void FollowProcessingBehavior()
+        {
+            // Silent is enabled before it is selected and disabled only after it is left.
+            if (GeneralSettingsModel.ProcessingBehavior == ProcessingBehavior.FullyAutomatic)
+            {
+                PrinterSettingsModel.SilentModeEnabled = true;
+                ResumeSilentMode();
+            }
+            else
+            {
+                SuspendSilentMode();
+                PrinterSettingsModel.SilentModeEnabled = false;
+            }
+        }
+
+        private static void SuspendSilentMode()
+        {
+            if (PrinterSettingsModel.DisplayMode != MainWindowMode.Silent)
+            {
+                return;
+            }
+
+            isSilentModeSuspended = true;
+            PrinterSettingsModel.DisplayMode = MainWindowMode.Full;
+            NoteHelper.ShowNote(Resources.PrinterSettings_PrinterSettingsChanged);
+        }
+
+        private static void ResumeSilentMode()
+        {
+            // A mode other than Full was picked after the suspension and is kept.
+            if (isSilentModeSuspended && PrinterSettingsModel.DisplayMode == MainWindowMode.Full)
+            {
+                PrinterSettingsModel.DisplayMode = MainWindowMode.Silent;
+            }
+
+            isSilentModeSuspended = false;
         }
 
         #endregion singletons
@@ -176,19 +221,7 @@
 
             set
             {
-                if (currentSettingsModel == value)
-                {
-                    return;
-                }
-
-                // When the user chooses to save and validation fails, the switch is refused and
-                // the current page stays.
-                if (!CheckChanges())
-                {
-                    return;
-                }
-                currentSettingsModel = value;
-                this.RaisePropertyChanged(() => CurrentSettingsModel);
+                SwitchTo(value);
             }
         }
 
@@ -209,11 +242,52 @@
                     return;
                 }
 
-                selectedIndex = value;
+                // The index itself changes in SwitchTo, once the switch is accepted.
+                SwitchTo(SettingsModels[value]);
+            }
+        }
+
+        /// <summary>
+        /// Shows the given page and moves the selected index with it, or leaves both as they are
+        /// when the switch is refused.
+        /// </summary>
+        private void SwitchTo(MenuItemViewModel settingsModel)
+        {
+            if (currentSettingsModel == settingsModel)
+            {
+                return;
+            }
+
+            // When the user chooses to save and validation fails, the switch is refused and
+            // the current page stays.
+            if (!CheckChanges())
+            {
+                RestoreShownSelection();
+                return;
+            }
+
+            // Both values are set before either change is announced, so listeners see a pair that
+            // matches.
+            var index = SettingsModels.IndexOf(settingsModel);
+            var isIndexChanged = index >= 0 && index != selectedIndex;
+            currentSettingsModel = settingsModel;
+            if (isIndexChanged)
+            {
+                selectedIndex = index;
                 this.RaisePropertyChanged(() => SelectedIndex);
-
-                CurrentSettingsModel = SettingsModels[selectedIndex];
-            }
+            }
+            this.RaisePropertyChanged(() => CurrentSettingsModel);
+        }
+
+        private void RestoreShownSelection()
+        {
+            // Posted, because a list that is still handing over its new selection ignores
+            // notifications raised in the meantime.
+            Dispatcher.CurrentDispatcher.BeginInvoke(DispatcherPriority.ContextIdle, new Action(() =>
+            {
+                this.RaisePropertyChanged(() => SelectedIndex);
+                this.RaisePropertyChanged(() => CurrentSettingsModel);
+            }));
         }
 
         public override bool IsChanged
@@ -229,14 +303,15 @@
         {
             // Only the general model's own ProcessingBehavior broadcast matters. Example: with
             // DisplayMode set to Silent, changing ProcessingBehavior away from FullyAutomatic sets
-            // DisplayMode to Full, saves it at once, shows a note, and clears SilentModeEnabled.
+            // DisplayMode to Full, shows a note, and clears SilentModeEnabled. Changing it back
+            // before saving restores Silent.
             if (message.Sender != GeneralSettingsModel || 
                 message.PropertyName != ProcessingBehaviorPropertyName)
             {
                 return;
             }
 
-            SetSettingsAccording(showMessage: true);
+            FollowProcessingBehavior();
         }
 
         public bool CheckChanges()
@@ -281,6 +356,8 @@
 
             GeneralSettingsModel.StoreGeneralSettingsModel();
             PrinterSettingsModel.StorePrinterSettingsModel();
+            // The stored display mode is now the accepted one; a later edit must not undo it.
+            isSilentModeSuspended = false;
 
             return true;
         }
@@ -288,9 +365,11 @@
         public static void ReloadSettings()
         {
             // Reloading the general model may reassign ProcessingBehavior, which can broadcast a
-            // change and run the Silent mode check again.
+            // change and run the Silent mode check again. The printer values are loaded after it,
+            // so the stored display mode wins.
             LoadGeneralSettings(GeneralSettingsModel);
             LoadPrinterSettings(PrinterSettingsModel);
+            isSilentModeSuspended = false;
         }
     }
 }
